The line-measure table silently goes wrong when its input is not tidy. Measures that come in out of order by target leave gaps or duplicate entries in the per-µS table, so later lookups return the slope of the wrong microsecond. Two measures that round to the same whole µS make the interpolation divide by zero, and the single item it yields then carries a NaN slope. The table should be built correctly whatever order the measures arrive in. When two measures round to the same µS, the first one given should be kept. Interpolation between equal targets should never produce NaN.

The table behind `GetSlope` assumes one entry per whole µS, starting at `table[0].NominalTarget`. The lookup is `value - table[0].NominalTarget`, rounded and clamped. That indexing only works if the constructor appends contiguous, strictly increasing targets. The constructor does not make sure of that. It walks `measures` in the order given and pairs each one with the previous through `GetItems(previous, measure).Skip(1)`. It also moves `previous` forward whether or not anything was appended.

Consider measures at 10 (slope 1), 12 (slope 3), 11 (slope 5) and 13 (slope 7), in that order. The pair 10→12 appends 11:2 and 12:3. The pair 12→11 has a negative delta, so the loop runs zero times and the slope 5 is lost. The pair 11→13 then appends 12:6 and 13:7. The table becomes 10, 11, 12, 12, 13 at indices 0 to 4, so `GetSlope(13)` computes index 3 and returns 6 instead of 7. Every lookup past the disorder is shifted. The summary says "ordered by target", but nothing enforces it, and nothing complains when the order is wrong.

The second weakness is in `GetItems` itself. When both endpoints round to the same target, `deltaNominalTarget` is 0. `deltaSlope` is then ±Infinity if the slopes differ, or NaN if they are equal. The loop still runs once for index 0, and `item1.SlopeOnIntercept + deltaSlope*0` is NaN in both cases, because Infinity times zero is NaN. The existing comment only says the loop yields item1's target. It does not mention that the yielded item's slope is NaN. Inside the constructor the `Skip(1)` hides this. `GetItems` is public, though, so any other caller gets a NaN slope back.

I could only sharpen the documentation and leave ordering to callers, but the table is meaningless unless it is ordered. Sorting once in the constructor is cheap and removes the whole class of misalignment. I sort by the rounded target, `measures.OrderBy(m => Math.Round(m.NominalTarget))`, because that is the value `GetItems` actually uses. Two measures at 10.4 and 10.2 should be treated as equal, not ordered by their fractions. `OrderBy` is a stable sort, so measures that round to the same µS keep their given order. That lets me state a simple rule: the first one given wins, and later ones at the same whole µS are skipped with `continue`. Because of the `continue`, `previous` stays on the kept measure, and the next interpolation starts from it. Averaging the duplicates would also be defensible. However, keeping the first matches what a reader expects from "one entry per µS" and keeps a measured slope in the table rather than a synthetic one.

For `GetItems` I return early when the delta is zero. It yields one item at item1's (already rounded) target with item1's own slope, then stops with `yield break`. That keeps the comment's promise that only item1's target is yielded, and the slope is now a real number. The in-place rounding of both endpoints still happens first, so the documented mutation is unchanged. I also leave the case where item2 is smaller alone: it still yields nothing, as its comment says. After sorting, the constructor never reaches that case.

With the new lines, the example above is sorted to 10, 11, 12, 13. The table becomes 10:1, 11:5, 12:3, 13:7, and `GetSlope(13)` returns 7. For the duplicate case, take measures 10.2 (slope 1), 9.8 (slope 4) and 12 (slope 3). The old code used the 9.8 object as the base for the next pair and built 10:1, 11:3.5, 12:3. The new code keeps 10.2, skips 9.8 and builds 10:1, 11:2, 12:3. A direct call to `GetItems` with targets 10.2 and 9.8 used to yield one item with slope NaN. Now it yields target 10 with slope 1.

Callers will notice a few differences. Out-of-order input now produces a correctly aligned table. A skipped duplicate is no longer passed to `GetItems`, so it is not rounded in place, and the caller gets it back as given. `GetItems` with equal rounded targets now returns a finite slope. Both summaries need updating. The constructor's summary should say it orders the measures and which duplicate is kept. The summary of `GetItems` should say what equal targets yield.

Tests should cover these cases. Unordered input should give the same `GetSlope` results as sorted input. The 10/12/11/13 case should return 7 at 13. Duplicates that round together should keep the first slope. `GetItems` with equal rounded targets should yield exactly one item with a non-NaN slope.

@@ -14,15 +14,19 @@
         }
 
         /// <summary>
-        /// Interpolates the slope between each pair of neighbouring measures, ordered by target.
+        /// Orders the measures by their rounded target, then interpolates the slope between each
+        /// pair of neighbours. Where several measures round to the same whole µS, the first one
+        /// given is kept and the others are ignored.
         /// </summary>
         public PrecalculatedLineMeasures(IEnumerable<PrecalculatedLineMeasure> measures)
         {
             PrecalculatedLineMeasure previous = null;
-            foreach (var measure in measures)
+            foreach (var measure in measures.OrderBy(m => Math.Round(m.NominalTarget)))
             {
                 if (previous == null)
                     table.Add(measure);
+                else if (Math.Round(measure.NominalTarget) == Math.Round(previous.NominalTarget))
+                    continue;
                 else
                     table.AddRange(GetItems(previous, measure).Skip(1));
                 previous = measure;
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// Rounds both endpoints in place, changing the items the caller passed in, then yields one
-        /// item per whole step between them.
+        /// item per whole step between them. If both round to the same target, a single item is
+        /// yielded at that target with item1's slope.
         /// </summary>
         public IEnumerable<PrecalculatedLineMeasure> GetItems(PrecalculatedLineMeasure item1,
                                                               PrecalculatedLineMeasure item2)
@@ -53,8 +58,18 @@
 
             var deltaNominalTarget = item2.NominalTarget - item1.NominalTarget;
 
-            // Equal rounded targets make this divide by zero, giving infinity or NaN, and the loop
-            // then yields only item1's target.
+            // Equal rounded targets leave no step to interpolate over; dividing by the zero delta
+            // would give item1 a NaN slope, so item1 is yielded on its own instead.
+            if (deltaNominalTarget == 0)
+            {
+                yield return new PrecalculatedLineMeasure
+                                 {
+                                     NominalTarget = item1.NominalTarget,
+                                     SlopeOnIntercept = item1.SlopeOnIntercept
+                                 };
+                yield break;
+            }
+
             var deltaSlope = (item2.SlopeOnIntercept - item1.SlopeOnIntercept)/deltaNominalTarget;
 
             // Inclusive bound, so both endpoints are yielded: targets 3 and 5 give 3, 4 and 5,
